Thickness text can only be written as one, two or four bare numbers. To change a single side, a template author has to spell out all four, as in "4,4,4,0" or "0,0,0,8", and must remember which position is which. Let the text also name sides: "4,Bottom=0" should mean 4 everywhere except the bottom, and "Top=2" alone should leave the other sides at 0. Names are Left, Top, Right and Bottom, spelled exactly so, and come after any bare numbers. Unknown, repeated or misplaced entries should fail with FormatException. Every text accepted today must keep its meaning.

Parse splits the text on commas and lets the number of pieces decide the meaning: one piece is all sides, two are horizontal and vertical, four are the sides in order, and anything else ends in the FormatException "Invalid thickness format". There is no way to say which side a number belongs to except by its position, so the common wish of "the same all round, but nothing at the bottom" needs the full four-value form. Code in the program builds exactly that shape through the constructor, with 4, 4, 4 and 0, so the need is an ordinary one for template text as well.

With the present lines, "4,Bottom=0" has two pieces, so it enters the two-value branch, where the second piece goes to float.Parse as the vertical width and throws FormatException. "Bottom=8" is a single piece and fails in the one-value branch in the same way. "4,2,Top=0" has three pieces and reaches the final throw. No text containing an equals sign can succeed today, because such a piece is never a valid float, and that makes the sign safe to give a meaning to.

I let the bare numbers keep their current rules and treat named sides as replacements applied afterwards. The first piece with an equals sign marks where the bare numbers end, and the count of pieces before it takes over the role that the length of the whole array has now. If there is no such piece, the count falls back to the array length, so every text without an equals sign chooses the same branch and parses the same pieces as before. If the very first piece is named, the count is zero and the starting point is a thickness of 0 on every side.

Under the new lines "4,Bottom=0" starts from 4 on all sides and ends as 4, 4, 4, 0. "Bottom=8" starts from zero and gives 0, 0, 0, 8. "4,2,Top=0" takes the two-number form first, with left and right 4 and top and bottom 2, and then replaces the top, which gives 4, 0, 4, 2. Meanwhile "4,2" still gives 4, 2, 4, 2, and "1,2,3" still throws with the same message, since three bare numbers match no form.

Another way would be to give three bare numbers a meaning, as some style languages do. I reject it because three values are deliberately an error here, and a reader would still have to remember an order. Letting named and bare pieces mix freely is also possible, but then "Top=1,4" would raise the question of whether the 4 overrides the top. Requiring the names last leaves only one reading, so a bare number after a named side throws.

The same strictness applies to repeats. "Top=1,Top=2" is almost certainly a slip, probably for Bottom, and letting the last one win would hide it. I keep the names already used in a HashSet and throw when one comes again, which needs the System.Collections.Generic import. An unknown name throws as well, with the message Parse already uses. Names match by exact case, like the field names they stand for, so "bottom=0" is an error and not a guess.

Whitespace deserves a thought, because float.Parse accepts spaces around a number and "4, 2" therefore works now. I trim the side name so that "4, Bottom = 0" works in the same spirit. A piece such as "Top=" passes an empty string to float.Parse and fails with FormatException, and "Top=1=2" splits into three parts and is rejected before any number is read. Numbers after the equals sign use the invariant culture like all the others, so "Top=1.5" reads the same on every machine.

What ToString writes does not need to change: it gives the four-value form, and Parse still reads that back through the four-number branch. The comments that describe the accepted text do need to grow, both the summary at the top and the one inside Parse, where the remark about three or five values now holds for bare numbers only. Cell margins are read by passing the attribute value straight to Parse, so they gain the new form at once. The responsive attribute lookup probably ends in Parse too, but it remains to be checked that it gives the equals sign no meaning of its own.

A test should pin the old forms with one, two and four numbers, and the failure for three and five. For the new form it should cover a named side after one, two and four numbers, names with no numbers, spaces around the name, and all four names together. It should also expect FormatException for a repeated side, an unknown or lower-case name, a missing number, and a bare number after a named side.

@@ -1,9 +1,11 @@
 /*
  * Holds four edge widths, which NRectangle.Srink and Inflate use to move each side separately.
- * Parse reads one, two or four comma-separated numbers, matching the three constructors. ToString
- * writes the four-value form, which Parse reads back.
+ * Parse reads one, two or four comma-separated numbers, matching the three constructors, and then
+ * any sides given by name, as in "4,Bottom=0". ToString writes the four-value form, which Parse
+ * reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PrisaRix.Templates
@@ -52,28 +54,65 @@
         {
             var values = value.Split(',');
             // "3" sets all sides to 3, "4,2" gives left and right 4 and top and bottom 2, and
-            // "l,t,r,b" sets each side. Three or five values throw FormatException. Numbers use
-            // invariant culture, so a comma can never be a decimal separator.
-            if (values.Length == 1)
+            // "l,t,r,b" sets each side. Three or five bare numbers throw FormatException. Numbers use
+            // invariant culture, so a comma can never be a decimal separator. Named sides come last:
+            // "4,Bottom=0" is 4 on every side but the bottom, and "Top=2" leaves the others at 0.
+            var plainCount = Array.FindIndex(values, v => v.IndexOf('=') >= 0);
+            if (plainCount < 0)
+            {
+                plainCount = values.Length;
+            }
+
+            Thickness result;
+            if (plainCount == 0)
+            {
+                result = new Thickness(0);
+            }
+            else if (plainCount == 1)
             {
                 var thickness = float.Parse(values[0], CultureInfo.InvariantCulture);
-                return new Thickness(thickness);
+                result = new Thickness(thickness);
             }
-            else if (values.Length == 2)
+            else if (plainCount == 2)
             {
                 var horizontal = float.Parse(values[0], CultureInfo.InvariantCulture);
                 var vertical = float.Parse(values[1], CultureInfo.InvariantCulture);
-                return new Thickness(horizontal, vertical);
+                result = new Thickness(horizontal, vertical);
             }
-            else if (values.Length == 4)
+            else if (plainCount == 4)
             {
                 var left = float.Parse(values[0], CultureInfo.InvariantCulture);
                 var top = float.Parse(values[1], CultureInfo.InvariantCulture);
                 var right = float.Parse(values[2], CultureInfo.InvariantCulture);
                 var bottom = float.Parse(values[3], CultureInfo.InvariantCulture);
-                return new Thickness(left, top, right, bottom);
+                result = new Thickness(left, top, right, bottom);
             }
-            throw new FormatException("Invalid thickness format");
+            else
+            {
+                throw new FormatException("Invalid thickness format");
+            }
+
+            // Each side may be named once, and no bare number may follow a named side.
+            var namedSides = new HashSet<string>();
+            for (var i = plainCount; i < values.Length; i++)
+            {
+                var parts = values[i].Split('=');
+                var side = parts[0].Trim();
+                if (parts.Length != 2 || !namedSides.Add(side))
+                {
+                    throw new FormatException("Invalid thickness format");
+                }
+                var width = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                switch (side)
+                {
+                    case "Left": result.Left = width; break;
+                    case "Top": result.Top = width; break;
+                    case "Right": result.Right = width; break;
+                    case "Bottom": result.Bottom = width; break;
+                    default: throw new FormatException("Invalid thickness format");
+                }
+            }
+            return result;
         }
 
         /// <summary>
